The player list in the team roster popup is hard to scan. Each row places its starting slot, name, NFL team and fantasy points one after another, so the team and the points land at a different position for every player, and nothing says what each value is. Show the roster as a proper table: short headings for slot, player, team and points that remain in view while the list scrolls, with every player's values lined up beneath them and the points against the right edge. The values themselves and their order should stay as they are.

Each player row is a HorizontalStackLayout with a spacing of 6, holding the slot, name, team and points labels. The slot label asks for a width of 40, so the name always starts at the same place, but from there on each label is only as wide as its own text. The team starts wherever the name happens to end, and the points start wherever the team ends. The points label does ask for LayoutOptions.End, yet a horizontal stack gives a child no spare width along its own direction, so that option has nothing to act on.

Two rows show the effect. If one name measures 60 units and another 110, the slot and the gap put both names at 46, but the first team starts at 112 and the second at 162. The points drift by the same 50, plus any difference between the team texts. Anyone comparing points down the list has to find the number afresh on each line, and no label says that the last number is points.

The remedy is to make each row a Grid with the same four columns and to build the headings from that same layout. Slot keeps its 40, points get 60, and name and team share what is left two to one. With 340 units of width, the fixed columns and three gaps of 6 take 118, leaving 222, so name gets 148 and team 74. Both of the rows above then start their team at 200, and the points column runs from 280 to 340 in each. The existing End option on the points label starts to work, because the label now sits in a cell wider than its text.

Auto columns look tempting for team and points, but they would bring the problem back. Every row is its own grid, so an Auto column would fit that row's text and know nothing of its neighbours. Only fixed and proportional widths come out equal across separate grids that are given the same total width. For the same reason I want one method to lay out both the headings and the player rows: two copies of the column widths could drift apart, and the headings would then stop matching the values under them.

The headings could be the CollectionView's own header, which would need no extra row on the page. That header scrolls away with the items, though, and a long roster is where the headings help most. Placing them in the outer grid, between the league name and the list, keeps them in view. Both views then fill the same outer column inside the same padding of 10, so their widths agree.

That placement moves the list from row 3 to row 4 and calls for one more Auto row before the Star row. If the list stayed in row 3 it would overlap the headings, so the row definitions and the row assignments have to change together. The comment that counts four rows has to follow, as does the summary at the top, which describes what the popup contains. The close button still needs no row of its own.

A few edge cases deserve thought. A long name no longer pushes the other values along; it wraps inside its column and makes that row taller, which I prefer to cutting it off. The headings are fixed text, so they also appear above an empty list, which seems acceptable for a table. The bindings of the labels are untouched, so each value reads as it does today, and the constructor keeps its signature for the standings and leaderboard view models that open the popup.

A test should pin down that the headings and a row created from the item template have equal column definitions, that the four labels sit in columns 0 to 3, and that the headings and the list occupy rows 3 and 4. Real alignment is worth a look on a narrow phone, since the 60 units for points probably suit ordinary scores but depend on the device font size.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a popup with a close button, the team and league names, and a list of player
  * rows, all bound through the view model's RosterVM property. AppearingCommand runs when the popup
- * appears. Each row shows a player's starting slot, name, NFL team and fantasy points.
+ * appears. Each row shows a player's starting slot, name, NFL team and fantasy points, lined up
+ * under column headings that stay in view above the list.
  */
 using CALMEDOR.Communications;
 using CALMEDOR.ViewModels;
@@ -37,7 +38,7 @@
         {
             ItemTemplate = new DataTemplate(() =>
             {
-                var slot = new Label { WidthRequest = 40 };
+                var slot = new Label();
                 slot.SetBinding(Label.TextProperty, nameof(TeamRosterPopupPlayerVM.StartingSlot));
                 var name = new Label();
                 name.SetBinding(Label.TextProperty, nameof(TeamRosterPopupPlayerVM.FirstInitialAndLastName));
@@ -45,23 +46,57 @@
                 team.SetBinding(Label.TextProperty, nameof(TeamRosterPopupPlayerVM.NFLTeam));
                 var points = new Label { HorizontalOptions = LayoutOptions.End };
                 points.SetBinding(Label.TextProperty, nameof(TeamRosterPopupPlayerVM.FantasyPoints));
-                return new HorizontalStackLayout { Spacing = 6, Children = { slot, name, team, points } };
+                return CreateRosterRow(slot, name, team, points);
             })
         };
         players.SetBinding(ItemsView.ItemsSourceProperty, "RosterVM.Players");
 
-        // Four rows: three sized to their content, with the list taking the remaining space. The
+        // The headings sit above the list, not in its header, so they do not scroll away with it.
+        var headings = CreateRosterRow(
+            new Label { Text = "Slot", FontSize = 13, FontAttributes = FontAttributes.Bold },
+            new Label { Text = "Player", FontSize = 13, FontAttributes = FontAttributes.Bold },
+            new Label { Text = "Team", FontSize = 13, FontAttributes = FontAttributes.Bold },
+            new Label { Text = "Points", FontSize = 13, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.End });
+
+        // Five rows: four sized to their content, with the list taking the remaining space. The
         // close button stays in row 0 because it is never given a row.
         Content = new Grid
         {
             Padding = 10,
-            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
-            Children = { closeButton, teamNameLabel, leagueNameLabel, players }
+            RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) },
+            Children = { closeButton, teamNameLabel, leagueNameLabel, headings, players }
         };
         // Rows are assigned after the children are added; without these calls every child would
         // stack in row 0.
         Grid.SetRow(teamNameLabel, 1);
         Grid.SetRow(leagueNameLabel, 2);
-        Grid.SetRow(players, 3);
+        Grid.SetRow(headings, 3);
+        Grid.SetRow(players, 4);
+    }
+
+    /// <summary>
+    /// Lays out one line of the roster table; the headings and the player rows share it so that
+    /// their columns match.
+    /// </summary>
+    private static Grid CreateRosterRow(Label slot, Label name, Label team, Label points)
+    {
+        // No column is Auto: each line is a grid of its own and would fit such a column to its own
+        // text, leaving the lines out of step with each other.
+        var row = new Grid
+        {
+            ColumnSpacing = 6,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(new GridLength(40)),
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(60))
+            },
+            Children = { slot, name, team, points }
+        };
+        Grid.SetColumn(name, 1);
+        Grid.SetColumn(team, 2);
+        Grid.SetColumn(points, 3);
+        return row;
     }
 }
